Creating tenanted deployments by project name and version string goes on even when the project has no release with that version. The missing release is handed to the variable snapshot refresh and then to deployment creation, so whatever failure follows says nothing about the mistyped version.

The command should stop with an error naming the project and the version as typed, before any snapshot is updated or deployment created. A refresh that returns no release should likewise stop with its own error. An unparseable version should be rejected before anything is looked up, project included.

Handle takes a project name and a version string and has to turn them into a project and a release id before it can deploy anything. Today it fetches the project, parses the version, asks the mediator for the release, and then carries on whatever came back. The use of release?.Id in both later steps shows that a missing release is considered possible, and the comment beside the refresh says outright that a null id is passed on. So the one step that knows the version matched nothing keeps that to itself.

The consequence depends on UpdateVariableSnapshot. When it is true, UpdateReleaseVariablesSnapshotCommandV1 is sent with the space id and a null release id. When it is false or null, DeployRelease gets the null id directly. How either of those reacts is decided elsewhere and still has to be checked, but neither receives the version string as a separate explanation of what went wrong with the lookup. The most likely cause is a typing mistake or a release that has not been created yet, and the caller deserves to be told exactly that.

Take a command for project Storefront with ReleaseVersion 1.4.0, where no such release exists, and with UpdateVariableSnapshot set to true. Under the present lines, if the lookup answers with an empty Resource, release is null and the refresh command goes out with a null id. Under the new lines GetRelease throws an InvalidOperationException whose text begins: Project "Storefront" has no release with version "1.4.0". Neither the refresh nor the deployment step is reached, so the rest of the message, that nothing was deployed and no variable snapshot was updated, is accurate as far as this command goes.

I put the check in GetRelease and not at the two places where the id is read. The lookup is where the fact is known, and there it covers every value of the flag at once. To word the error I need the version as the caller typed it, so GetRelease now takes the whole command along with the parsed version. The parsed version is still what the lookup uses; the typed string only serves the message, since a parsed form might not read the same as what the caller sent. The method is private, so its changed parameters concern only Handle.

The refresh needs its own answer. Its result replaces the fetched release, and the deployed id comes from that result, so an empty Resource there would again send a null id onwards, this time after the refresh has been requested. Falling back to the release fetched earlier is tempting, because the id is probably the same, but it would deploy after a refresh whose outcome is unknown, and the caller asked for current variables. I prefer to stop. The message has to differ from the first one: the release does exist, and I cannot promise that its snapshot is untouched. A small RefreshVariableSnapshot method holds the call and that error together, and Handle stays a plain sequence of steps.

The parse moves to the top for the same reason. It needs nothing but the command, yet today it waits behind a project request. If the parser rejects the string, the project lookup was wasted. After the move, such a string fails with the same parser exception and no request is sent. The one visible shift is precedence: a command with both an unknown project and an unparseable version now surfaces the version problem first. That seems a fair trade, and the parser's own exception passes through without being wrapped.

For the exception type I use InvalidOperationException from the standard library. There may be a dedicated not-found exception elsewhere in the program that the API layer maps to a friendlier status, but I would be guessing at its name and constructor. If one exists, swapping it in later touches only the two throw statements. It does mean a System import. The message interpolates ProjectName, which is a typed name and not a plain string, so I should confirm that its text form is the bare name.

For a command that resolves, the flow is as before. With Storefront and an existing 1.3.0, the project is requested, then the release, then the refresh if the flag is true, and DeployRelease receives the id of the refreshed release, or of the fetched one if no refresh was asked for. Since both sources are now guaranteed to be present, the id can be read with release.Id, and the null-conditional access goes away.

Tests should pin down four things with a substitute mediator. An empty release lookup throws with the project name and typed version in the message, and no snapshot command is sent even when the flag is true. The same lookup with the flag null throws equally. An empty refresh result throws the refresh message and creates no deployments. A version the parser rejects produces no mediator request at all. The opening comment also needs to describe the new order and the early stop, because it currently presents resolving and the optional refreshing as one run with no stop in between.

@@ -1,9 +1,12 @@
 /*
  * Creates tenanted deployments of a release named by project name and version string. Handle
- * resolves the project and the release through the mediator and refreshes the release's variable
- * snapshot when asked. It then hands the project and release id to a TenantedDeploymentFactory and
+ * parses the version and then resolves the project and the release through the mediator. It stops
+ * with an error naming both when the project has no such release, so only a release that exists has
+ * its variable snapshot refreshed, and only when asked. A refresh that returns no release is an
+ * error too. Handle then hands the project and release id to a TenantedDeploymentFactory and
  * returns each resulting deployment as an id and task id pair.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -36,28 +39,30 @@
 
     public async Task<CreateDeploymentTenantedResponseV1> Handle(CreateDeploymentTenantedCommandV1 createDeploymentTenantedCommandV1, CancellationToken cancellationToken)
     {
+        // The version string is parsed before any lookup, so one that the parser rejects fails
+        // without a single request being sent.
+        var parser = new OctopusVersionParser();
+        var releaseVersion = parser.Parse(createDeploymentTenantedCommandV1.ReleaseVersion);
+
         log.Information("Fetching project {Name}", createDeploymentTenantedCommandV1.ProjectName);
         var project = (await mediator.Request(
             new GetProjectByNameRequest(createDeploymentTenantedCommandV1.ProjectName), cancellationToken)).Resource;
 
-        // The version string is parsed before any release lookup, and the release is found by
-        // project name plus parsed version rather than by id.
-        var parser = new OctopusVersionParser();
-        var releaseVersion = parser.Parse(createDeploymentTenantedCommandV1.ReleaseVersion);
+        // The release is found by project name plus parsed version rather than by id. A version that
+        // matches no release ends the command here, before anything is refreshed or deployed.
         log.Information("Fetching release {Version}", createDeploymentTenantedCommandV1.ReleaseVersion);
-
-        var release = await GetRelease(createDeploymentTenantedCommandV1.ProjectName, releaseVersion, cancellationToken);
+        var release = await GetRelease(createDeploymentTenantedCommandV1, releaseVersion, cancellationToken);
 
         // The flag is nullable, so only true triggers the refresh and both false and null skip it.
         if (createDeploymentTenantedCommandV1.UpdateVariableSnapshot == true)
         {
             log.Information("Updating the release variable snapshot with variables from the project");
             // The refreshed release replaces the fetched one, so the id that gets deployed comes
-            // from the snapshot command's result. If the release is null, a null id is passed on.
-            release = (await mediator.Do(new UpdateReleaseVariablesSnapshotCommandV1(createDeploymentTenantedCommandV1.SpaceId, release?.Id), cancellationToken)).Resource;
+            // from the snapshot command's result.
+            release = await RefreshVariableSnapshot(createDeploymentTenantedCommandV1, release, cancellationToken);
         }
 
-        var deploymentsTask = await DeployRelease(createDeploymentTenantedCommandV1, project, release?.Id, cancellationToken);
+        var deploymentsTask = await DeployRelease(createDeploymentTenantedCommandV1, project, release.Id, cancellationToken);
 
         // Only the deployment id and task id of each created deployment are returned, in the order
         // the factory listed them.
@@ -66,9 +71,36 @@
         );
     }
 
-    private async Task<ReleaseResource> GetRelease(ProjectName projectName, IVersion releaseVersion, CancellationToken cancellationToken)
+    private async Task<ReleaseResource> GetRelease(CreateDeploymentTenantedCommandV1 tenantedCommandV1, IVersion releaseVersion, CancellationToken cancellationToken)
     {
-        return (await mediator.Request(new GetProjectReleaseByVersionRequest(projectName, releaseVersion), cancellationToken)).Resource;
+        var release = (await mediator.Request(
+            new GetProjectReleaseByVersionRequest(tenantedCommandV1.ProjectName, releaseVersion), cancellationToken)).Resource;
+
+        if (release is null)
+        {
+            // The version is quoted as the caller typed it, not as it was parsed.
+            throw new InvalidOperationException(
+                $"Project \"{tenantedCommandV1.ProjectName}\" has no release with version \"{tenantedCommandV1.ReleaseVersion}\". " +
+                "Nothing was deployed and no variable snapshot was updated.");
+        }
+
+        return release;
+    }
+
+    private async Task<ReleaseResource> RefreshVariableSnapshot(CreateDeploymentTenantedCommandV1 tenantedCommandV1, ReleaseResource release, CancellationToken cancellationToken)
+    {
+        var refreshedRelease = (await mediator.Do(
+            new UpdateReleaseVariablesSnapshotCommandV1(tenantedCommandV1.SpaceId, release.Id), cancellationToken)).Resource;
+
+        if (refreshedRelease is null)
+        {
+            // The snapshot may already have changed, so the message makes no promise about it.
+            throw new InvalidOperationException(
+                $"Updating the variable snapshot of release \"{tenantedCommandV1.ReleaseVersion}\" of project \"{tenantedCommandV1.ProjectName}\" " +
+                "returned no release. Nothing was deployed.");
+        }
+
+        return refreshedRelease;
     }
 
     private async Task<IReadOnlyList<DeploymentResource>> DeployRelease(CreateDeploymentTenantedCommandV1 tenantedCommandV1, ProjectResource project,
